When the face table is rebuilt, a stored part key whose base sources include none of the shapes now offered comes back with every weight at 0, so that expression does nothing. Such a key should start from the usual defaults, while weights users really stored, including zeros, must survive.

GetInheritedKeys chooses between defaults and inherited weights only by asking whether the snapshot has a key under compatKey. If it does, defaults are ignored, each candidate takes its earlier weight or 0, and sources that are not candidates are dropped. That goes wrong when the earlier key exists but holds nothing usable: its base sources are empty, or they name only shapes outside the candidate list. Every candidate then falls to 0, and nothing says that the key has lost its meaning. Global passes stored data to FromProtobuf, so such a key can probably arrive from an older or incomplete save.

I want the decision to rest on whether there is anything to inherit, not on whether the key exists. If no candidate is found among the earlier base sources, the key is treated like a missing one and the existing default branch serves it. I considered applying the default per missing candidate instead, but that would put 100 on the default shape next to weights the user had tuned on other shapes, and so change a blend that still carries real data. Testing for all weights being 0 is also wrong, because a user may set them that way on purpose.

Take Eyebrow.Angry with F00 and a stored key that has no base sources. Today all ten eyebrow weights come out as 0; with the new condition F00.Eyebrow.Angry gets 100 and the other nine get 0. If the stored key holds F00.Eyebrow.Angry at 0, a candidate is present, so the result is 0 before and after. A stored 60 likewise stays 60.

An Eyebrow.Neutral key remains at 0 throughout even when it falls back, since its default is not a candidate. Tests should pin down the empty key, a key with only unknown sources, an explicit 0, and a partial overlap where missing candidates still get 0. It still has to be checked that serialization keeps sources of weight 0; if it drops them, a deliberately zeroed key would look empty after loading. The summary also has to state the new rule.

@@ -647,10 +647,11 @@
         }
 
         /// <summary>
-        /// Returns one weight per candidate key. With no earlier key under compatKey, defaults
-        /// apply: 100 for a candidate in defaultEnabledKeys, 0 otherwise. With an earlier key, each
-        /// candidate takes its earlier base-source weight or 0, defaults are ignored, and earlier
-        /// base sources that are not candidates are dropped.
+        /// Returns one weight per candidate key. With no earlier key under compatKey, or with one
+        /// whose base sources include none of the candidates, defaults apply: 100 for a candidate
+        /// in defaultEnabledKeys, 0 otherwise. With any other earlier key, each candidate takes its
+        /// earlier base-source weight or 0, defaults are ignored, and earlier base sources that are
+        /// not candidates are dropped.
         /// </summary>
         private static OrderedDictionary<string, float> GetInheritedKeys
         (
@@ -664,10 +665,16 @@
             // A set gives one lookup per candidate instead of a scan of the defaults.
             var defaultEnabledKeysMap = new HashSet<string>(defaultEnabledKeys);
             var keyValues = new OrderedDictionary<string, float>();
+            var hasEarlierKey = blendShapeSynthesis.SynthesizedKeys.TryGetValue(compatKey, out var synthesizedKey);
+            // An earlier key that holds no candidate at all has nothing to hand over; inheriting
+            // from it would set every weight to 0. A candidate stored with weight 0 does count as
+            // inheritable, so a key zeroed on purpose stays zeroed.
+            var hasInheritableWeight = hasEarlierKey
+                && candidateKeysNormalized.Any(candidateKey => synthesizedKey.BaseSources.TryGetValue(candidateKey, out _));
             // E.g. on first setup with F00, Eyebrow.Angry yields F00.Eyebrow.Angry at 100 and the
             // other nine eyebrow keys at 0; a default that is not a candidate, such as
             // F00.Eyebrow.Neutral, leaves every weight at 0.
-            if (!blendShapeSynthesis.SynthesizedKeys.TryGetValue(compatKey, out var synthesizedKey))
+            if (!hasInheritableWeight)
             {
                 foreach (var candidateKey in candidateKeysNormalized)
                 {
